When a system is taken over by influence, the war points reward is either the ordinary one or the home system one. That choice depends on who owns the system at the moment the points are applied. By then ownership may already have moved, so taking an empire's home system can be priced as an ordinary capture. Code that raises the event should be able to state, at capture time, whether the system was the losing empire's home. That statement should decide the reward, and anyone receiving the event should be able to read it. Events raised without it must behave as today.

The choice between the two reward keys rests on one expression, `base.ColonizedStarSystem.IsHomeSystemOfCurrentOwner`, evaluated while the war points are being applied. The comment above it says as much: the chosen reward depends on who owns the system at that moment. For an event that describes a change of owner, that is a fragile thing to depend on, because the question the reward really asks is about the empire that lost the system.

The place that raises this event passes a new owner, a captured system and a second empire. Those names suggest that the ownership change is probably done, or at least under way, when the event is built. Whether it is complete by the time the points are applied still has to be checked, but the event has no means of protecting itself either way. It holds a reference to a live system and asks it a question whose answer changes with the owner.

Take a system that is the home of empire A and is taken by empire B. If the points are applied while A still owns it, the property is true and the key is `HomeSystemCapturedByInfluence`. If they are applied once B owns it, and it is not B's home, the property is false and the key is `SystemCapturedByInfluence`. It is the same capture with two different rewards, and timing alone decides between them. With the new argument set to true, the key is `HomeSystemCapturedByInfluence` in both cases.

The reverse case matters too. Suppose B wins back its own home system from A, for whom it was an ordinary holding. Once B owns it, the present expression is true and selects the home system reward, although A has lost no home. If the raising code passes false, the key becomes `SystemCapturedByInfluence` whatever the live property says. So an explicit false has to count as an answer and must not be confused with nothing having been said.

That is why I store the statement as a `bool?`. Null means that the raising code gave no answer, and the event then falls back to the live property as it does now. A plain `bool` defaulting to false would quietly turn every existing event into an ordinary capture, which would change rewards for callers who have asked for nothing.

I considered reading `IsHomeSystemOfCurrentOwner` once in the constructor and keeping the result. That needs no new argument, but it only moves the moment of the question. If ownership has already changed when the event is built, the stored answer is just as wrong, and it would also alter results for existing events. Comparing the system against a home recorded on `otherEmpire` would be another route, but it would lean on members of `Empire` that I would have to verify first. Only the capture code is sure to be running before the handover, so it is the right place to supply the fact.

For the same reason I add a second constructor and leave the three-argument one alone. The existing call keeps compiling and keeps its behaviour, and the new constructor chains to it, so the opponent and the `PopulationEventRaisingContext` are still set in one place. I prefer this to an optional parameter because the signature that callers already bind to stays exactly as it is.

The answer should also be readable from outside. A notification or a quest condition may well want to treat the fall of a home system differently, and it should reach the same conclusion as the reward does. I therefore put the decision in one public property, `IsHomeSystemCapture`, and have the key selection read it. With a stated value the property is stable for the life of the event. Without one it remains a live reading and can change between two reads if the owner changes, so its documentation needs to say that.

Two comments would become untrue and have to follow. The summary on the home system reward key says that it is used when the system is its current owner's home, which will only hold for the fallback. The comment at the key selection says that the property is read when the method runs, which also becomes only the fallback behaviour. Both reward keys keep their names, so no new reward data is needed. The raising code still has to adopt the new argument before captures in play benefit from it.

Tests should cover three situations. An event built with true should ask for the home system reward even when the live property is false, and one built with false should ask for the ordinary reward even when the live property is true. An event built with three arguments should follow the live property both ways, including when it changes after construction. In each case `IsHomeSystemCapture` should agree with the key that is looked up.

@@ -30,7 +30,8 @@
 	private static readonly StaticString ReadOnlySystemCapturedByInfluenceWarPointsRewardDefinitionName = "SystemCapturedByInfluence";
 
 	/// <summary>
-	/// War points reward key used when the system is its current owner's home system.
+	/// War points reward key used when IsHomeSystemCapture is true: the system was stated to be
+	/// the losing empire's home system or, with nothing stated, is its current owner's.
 	/// </summary>
 	private static readonly StaticString ReadOnlyHomeSystemCapturedByInfluenceWarPointsRewardDefinitionName = "HomeSystemCapturedByInfluence";
 
@@ -38,6 +39,12 @@
 	/// Opponent kept for the war lookup in TryApplyWarPointsGain.
 	/// </summary>
 	private readonly Empire otherEmpire;
+
+	/// <summary>
+	/// Whether the system was the home system of the empire that lost it, as stated by the code
+	/// raising the event. Null when nothing was stated.
+	/// </summary>
+	private readonly bool? wasHomeSystemOfPreviousOwner;
 
 	public PopulationEventRaisingContext PopulationEventRaisingContext
 	{
@@ -79,6 +86,23 @@
 		get
 		{
 			return this.otherEmpire;
+		}
+	}
+
+	/// <summary>
+	/// True when this capture counts as the capture of a home system. A value stated at
+	/// construction never changes. Without one, this reads the system's current owner on every
+	/// call, so the answer can change when the system changes hands.
+	/// </summary>
+	public bool IsHomeSystemCapture
+	{
+		get
+		{
+			if (this.wasHomeSystemOfPreviousOwner.HasValue)
+			{
+				return this.wasHomeSystemOfPreviousOwner.Value;
+			}
+			return base.ColonizedStarSystem.IsHomeSystemOfCurrentOwner;
 		}
 	}
 
@@ -101,6 +125,21 @@
 	}
 
 	/// <summary>
+	/// Raises the event with the home system status fixed at capture time, so that the war points
+	/// reward no longer depends on who owns the system when the points are applied.
+	/// </summary>
+	/// <param name="empire">The empire gaining the system.</param>
+	/// <param name="colonizedStarSystem">The captured system.</param>
+	/// <param name="otherEmpire">The empire losing the system.</param>
+	/// <param name="wasHomeSystemOfPreviousOwner">
+	/// True if the system was the home system of the empire losing it.
+	/// </param>
+	public EventSystemGainedFromInfluence(Empire empire, ColonizedStarSystem colonizedStarSystem, Empire otherEmpire, bool wasHomeSystemOfPreviousOwner) : this(empire, colonizedStarSystem, otherEmpire)
+	{
+		this.wasHomeSystemOfPreviousOwner = wasHomeSystemOfPreviousOwner;
+	}
+
+	/// <summary>
 	/// Returns true only when a war exists between the two empires, the reward definition is found
 	/// and the computed value is nonzero. Otherwise it returns false and transfers nothing.
 	/// </summary>
@@ -116,9 +155,9 @@
 		{
 			return false;
 		}
-		// IsHomeSystemOfCurrentOwner is read when this runs, so the chosen reward depends on who
-		// owns the system at that moment.
-		StaticString key = base.ColonizedStarSystem.IsHomeSystemOfCurrentOwner ? EventSystemGainedFromInfluence.ReadOnlyHomeSystemCapturedByInfluenceWarPointsRewardDefinitionName : EventSystemGainedFromInfluence.ReadOnlySystemCapturedByInfluenceWarPointsRewardDefinitionName;
+		// A home system status stated at construction decides the reward. Without one, the chosen
+		// reward depends on who owns the system at the moment this runs.
+		StaticString key = this.IsHomeSystemCapture ? EventSystemGainedFromInfluence.ReadOnlyHomeSystemCapturedByInfluenceWarPointsRewardDefinitionName : EventSystemGainedFromInfluence.ReadOnlySystemCapturedByInfluenceWarPointsRewardDefinitionName;
 		IDatabase<WarPointsRewardDefinition> database = Databases.GetDatabase<WarPointsRewardDefinition>(false);
 		WarPointsRewardDefinition warPointsRewardDefinition = null;
 		if (!database.TryGetValue(key, out warPointsRewardDefinition))
